The RFC 822 date helper used by the RSS code handles time zones inconsistently. A date ending in "+0100" is returned in the server's local time. One ending in "EST" is shifted to UTC but not marked as UTC. One ending in "Z" or "GMT" is returned as UTC. Lower-case zone names are ignored. Going the other way, the formatter stamps UTC values with the machine's offset and uses today's offset rather than the offset in force on that date.

Parsing should yield UTC, marked as such, for every recognised zone or offset. A malformed signed offset should raise a format error. Formatting should write "+0000" for UTC values and otherwise the offset valid on the given date, so that feed dates round-trip.

Right now `FromString` first hands the whole string to `Convert.ToDateTime` with the invariant culture. It then looks at the token after the last space. Only when that token is exactly "Z" or "GMT" does it call `ToUniversalTime`. If .Net parses the string at all, every other outcome comes back untouched. That is the root of the inconsistency. .Net does read numeric offsets such as "+0100", and when it does it converts the instant into the machine's local time and marks it `DateTimeKind.Local`. So "Mon, 05 Jan 2009 14:30:00 +0100" comes back as 15:30 Local on a machine at UTC+2, and as some other wall time on a server elsewhere.

The hand-written branch that runs after a failed parse behaves differently. It subtracts "+hhmm" offsets and applies the long letter-and-name chain, so "Mon, 05 Jan 2009 09:00:00 EST" becomes 14:00. The value is right for UTC, but its kind is whatever the prefix parse gave, which is `Unspecified`. One method therefore hands out three kinds of result: local, unspecified-but-really-UTC, and UTC. Which one a caller gets depends on whether .Net happened to understand the zone. The same "+hhmm" arithmetic exists in that branch, but a well-formed offset never reaches it.

I want every recognised zone to be resolved by this class, before .Net has a chance to turn it into local time. So the token after the last space is examined first. If it is a five-character "+hhmm" or "-hhmm", or a name in a table, I parse only the part before the space. That part has no zone, so it comes back `Unspecified`. I subtract the offset and mark the result `DateTimeKind.Utc`. For the first example this gives 14:30 minus 1:30… no, minus one hour, so 13:30 Utc on any machine. For the EST example it gives 09:00 minus minus five hours, so 14:00 Utc.

The eighty-line if/else chain becomes a case-insensitive `Dictionary<string, int>` of hour offsets, built once in a static initialiser. This fits better than extending the chain. The chain calls `date.Substring(offset + 1)` once per comparison and spreads the sign convention over dozens of lines. It also cannot match "est" or "gmt" without doubling in size. I store offsets from UTC, such as -5 for EST, rather than the hours to add, and compute UTC as the local value minus the offset. That is the same rule the numeric path uses, so there is one subtraction instead of two sign conventions.

The military letters need care. The chain adds 1 hour for "A" up to 12 for "M", skipping "J", and subtracts 1 for "N" up to 12 for "Y". Stored as offsets from UTC, that is -1 through -12 for A to M without J, and +1 through +12 for N to Y. I generate these with two loops over characters. The second loop uses `letter - 'M'`, which gives 1 for N and 12 for Y. I keep the existing signs exactly. They follow RFC 822's table, and reversing them would be a separate decision.

"Z", "UT" and "GMT" go into the same table with offset 0. For "Z" and "GMT" the old path relied on .Net converting to local and back again. The new path skips that round trip, which can go wrong around daylight-saving transitions. For ordinary inputs it gives the same value and the same `Utc` kind.

Tokens the table does not know still go to `Convert.ToDateTime` on the whole string, as before. The difference is what happens when .Net succeeded because it read a zone itself. That shows up as `Kind == DateTimeKind.Local`, and I convert such results to UTC. An `Unspecified` result means no zone was read, so it is returned as it is, which matches the old "returned unshifted" behaviour. This also covers ISO-style strings with no space, such as "2009-01-05T14:30:00+01:00". There `offset` is -1, so the zone lookup is skipped by the `offset > 0` guard, .Net parses the string, and the Local result becomes UTC.

The last fallback still parses the text before the last space and ignores an unknown token. Here I apply the same Local-to-UTC rule. A string like "… -0500 (EST)" ends in a comment the table does not know. Its prefix still holds a numeric offset, which .Net turns into local time.

Signed tokens that are not exactly five characters need attention. Previously, if .Net also failed on them, the manual branch threw, typically `ArgumentOutOfRangeException` from `Substring`. I keep the rejection but make it explicit. If the token after the last space starts with '+' or '-' and we reach the fallback, the method throws a `FormatException` that names the token. A five-character token with non-digits still fails in `Convert.ToInt32` with `FormatException`, as it did before. When there is no space at all and .Net fails, `date.Substring(0, offset)` with -1 still throws as it did. The new bounds check on `offset + 1 < date.Length` also removes the old out-of-range indexing when a string ends in a space.

Edge cases I am careful about are these. The guard `offset > 0` stops a bare token like "Z" from being treated as a zone with an empty date. An empty token after a trailing space makes the lookup return false. Offsets with minutes behave as before: "+0130" takes off 1 hour 30 minutes, and "-0500" adds five hours, because I negate the `TimeSpan` built from hours and minutes. Case-insensitivity is a deliberate widening. "est" or "pst" were previously dropped and left unshifted, and now they shift like their upper-case forms.

`ToString` has two matching faults. It asks for the offset at `DateTime.Now` rather than at the date being formatted, so a July date written in January gets the winter offset. It also ignores the value's kind, so a UTC instant is labelled with the local offset. On a machine at +0100, 13:30 Utc is written "… 13:30:00 +0100", which reads back as 12:30. I use `GetUtcOffset(date)` for non-UTC values and `TimeSpan.Zero` for UTC ones, so that example becomes "Mon, 05 Jan 2009 13:30:00 +0000". That reads back through the new numeric path as 13:30 Utc.

While there, I take the sign from the whole `TimeSpan` instead of from `Hours`. The old code wrote an offset of -00:30 as "+0030", because `Hours` is 0 there. I also format both parts with "00" instead of `PadLeft`. The doc comment and the inline comment lose their claim about the current offset.

Some things stay as they are. The `Trace.WriteLine` in the catch remains. The invariant culture is used for every parse. Unknown names are still dropped rather than rejected. The public signatures of `FromString` and `ToString` are unchanged, and the only new members are private. The new dictionary needs `System.Collections.Generic`, so that import joins the others.

A test should pin down the following. "Mon, 05 Jan 2009 14:30:00 +0100" parses to 13:30 with `DateTimeKind.Utc` whatever the machine's zone. "… 09:00:00 EST" and "… 09:00:00 est" both give 14:00 Utc. "A" and "N" tokens give +1 and -1 hour shifts. An unknown token like "XYZ" leaves the time unshifted. "… +013" raises `FormatException`. Formatting a UTC value ends in "+0000", and `FromString(ToString(x))` returns `x` for a UTC `x`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -11,158 +12,142 @@
 	public static class Rfc822DateTime
 	{
         /// <summary>
+        /// Offsets from UTC, in hours, of the time zone names understood by FromString.
+        /// The military letters carry the signs given in RFC 822.
+        /// </summary>
+        private static readonly Dictionary<string, int> zoneOffsets = CreateZoneOffsets();
+
+        private static Dictionary<string, int> CreateZoneOffsets()
+        {
+            // Zone names are matched without regard to case.
+            Dictionary<string, int> zones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            zones.Add("Z", 0);
+            zones.Add("UT", 0);
+            zones.Add("GMT", 0);
+            zones.Add("EST", -5);
+            zones.Add("EDT", -4);
+            zones.Add("CST", -6);
+            zones.Add("CDT", -5);
+            zones.Add("MST", -7);
+            zones.Add("MDT", -6);
+            zones.Add("PST", -8);
+            zones.Add("PDT", -7);
+
+            // A to M, skipping J, lie 1 to 12 hours behind UTC; N to Y lie 1 to 12 hours ahead.
+            int hours = 1;
+            for (char letter = 'A'; letter <= 'M'; letter++)
+            {
+                if (letter == 'J')
+                    continue;
+                zones.Add(letter.ToString(), -hours);
+                hours++;
+            }
+            for (char letter = 'N'; letter <= 'Y'; letter++)
+                zones.Add(letter.ToString(), letter - 'M');
+            return zones;
+        }
+
+        /// <summary>
+        /// Reads a time zone token, either "+hhmm", "-hhmm" or a known name, as an offset from UTC.
+        /// </summary>
+        /// <param name="zone">The token that follows the time.</param>
+        /// <param name="offset">The offset from UTC when the token is recognised.</param>
+        /// <returns>True when the token is a recognised zone.</returns>
+        private static bool TryGetZoneOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+            {
+                int hours = Convert.ToInt32(zone.Substring(1, 2));
+                int minutes = Convert.ToInt32(zone.Substring(3, 2));
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+                return true;
+            }
+
+            int zoneHours;
+            if (zoneOffsets.TryGetValue(zone, out zoneHours))
+            {
+                offset = TimeSpan.FromHours(zoneHours);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method converts a string containing an Email date and time value into
         /// a DateTime value.
         /// </summary>
         /// <param name="date">String containing an Email date and time value.</param>
-        /// <returns>A DateTime value that is the equivalent of the given string.</returns>
+        /// <returns>A DateTime value that is the equivalent of the given string, in UTC when the
+        /// string carries a recognised time zone or offset.</returns>
         public static DateTime FromString(string date)
         {
-            // Returns the parsed time, shifted to UTC where an offset or zone name is recognised;
-            // if none is recognised the local parse is returned unshifted.
+            // Returns the time in UTC, marked DateTimeKind.Utc, wherever an offset or zone name is
+            // recognised; if none is recognised the parse is returned unshifted.
             DateTime convertedDate;
-            // first try the timezone at the end for conversion
+            // The zone token is whatever follows the last space; when there is no space offset
+            // is -1 and there is no token to look at.
             int offset = date.LastIndexOf(" ");
+            TimeSpan zoneOffset;
+            if (offset > 0 && TryGetZoneOffset(date.Substring(offset + 1), out zoneOffset))
+            {
+                // The zone is applied here rather than by .Net, which turns numeric offsets into
+                // local time and knows few of the names.
+                convertedDate = Convert.ToDateTime(date.Substring(0, offset), CultureInfo.InvariantCulture);
+                return DateTime.SpecifyKind(convertedDate - zoneOffset, DateTimeKind.Utc);
+            }
+
             try
             {
                 convertedDate = Convert.ToDateTime(date, CultureInfo.InvariantCulture);
-                // The zone token is whatever follows the last space; when there is no space offset
-                // is -1 and the whole string is compared.
-                if (date.Substring(offset + 1) == "Z")
-                {
-                    // Convert.ToDateTime gives local time, so these tokens are turned back to UTC.
+                // .Net gives local time when it read an offset or zone itself, so that is turned back to UTC.
+                if (convertedDate.Kind == DateTimeKind.Local)
                     convertedDate = convertedDate.ToUniversalTime();
-                }
-                else if (date.Substring(offset + 1) == "GMT")
-                {
-                    convertedDate = convertedDate.ToUniversalTime();
-                }
                 return convertedDate;
             }
             catch (Exception ex)
             {
-                // A failed parse is only traced; the manual zone handling below then runs.
+                // A failed parse is only traced; the unknown zone token is then dealt with below.
                 Trace.WriteLine(ex.Message);
             }
 
-            // We failed to convert it, and therefore must have a timezone which .Net doesn't understand,
-            // instead convert the timezone ourselves
-
+            // The token is not a zone that this class or .Net understands. A signed token that is
+            // not "+hhmm" or "-hhmm" is rejected; anything else is cut off before parsing again.
+            if (offset >= 0 && offset + 1 < date.Length && (date[offset + 1] == '+' || date[offset + 1] == '-'))
+                throw new FormatException("'" + date.Substring(offset + 1) + "' is not a valid time zone offset.");
             convertedDate = Convert.ToDateTime(date.Substring(0, offset), CultureInfo.InvariantCulture);
-            // A "+hhmm" offset is subtracted to reach UTC: "+0130" takes off 1 hour and 30
-            // minutes. Fewer than four digits throws.
-            if (date[offset + 1] == '+')
-            {
-                int timezoneOffset = Convert.ToInt32(date.Substring(offset + 2, 2));
-                convertedDate = convertedDate.AddHours(-timezoneOffset);
-                int timezoneOffsetMinutes = Convert.ToInt32(date.Substring(offset + 4, 2));
-                convertedDate = convertedDate.AddMinutes(-timezoneOffsetMinutes);
-            }
-            else if (date[offset + 1] == '-')
-            {
-                // A "-hhmm" offset is added: "-0500" adds 5 hours.
-                int timezoneOffset = Convert.ToInt32(date.Substring(offset + 2, 2));
-                convertedDate = convertedDate.AddHours(timezoneOffset);
-                int timezoneOffsetMinutes = Convert.ToInt32(date.Substring(offset + 4, 2));
-                convertedDate = convertedDate.AddMinutes(timezoneOffsetMinutes);
-            }
-            else if (date.Substring(offset + 1) == "A")
-                convertedDate = convertedDate.AddHours(1);
-            else if (date.Substring(offset + 1) == "B")
-                convertedDate = convertedDate.AddHours(2);
-            else if (date.Substring(offset + 1) == "C")
-                convertedDate = convertedDate.AddHours(3);
-            else if (date.Substring(offset + 1) == "D")
-                convertedDate = convertedDate.AddHours(4);
-            else if (date.Substring(offset + 1) == "E")
-                convertedDate = convertedDate.AddHours(5);
-            else if (date.Substring(offset + 1) == "F")
-                convertedDate = convertedDate.AddHours(6);
-            else if (date.Substring(offset + 1) == "G")
-                convertedDate = convertedDate.AddHours(7);
-            else if (date.Substring(offset + 1) == "H")
-                convertedDate = convertedDate.AddHours(8);
-            else if (date.Substring(offset + 1) == "I")
-                convertedDate = convertedDate.AddHours(9);
-            else if (date.Substring(offset + 1) == "K")
-                convertedDate = convertedDate.AddHours(10);
-            else if (date.Substring(offset + 1) == "L")
-                convertedDate = convertedDate.AddHours(11);
-            else if (date.Substring(offset + 1) == "M")
-                convertedDate = convertedDate.AddHours(12);
-            else if (date.Substring(offset + 1) == "N")
-                convertedDate = convertedDate.AddHours(-1);
-            else if (date.Substring(offset + 1) == "O")
-                convertedDate = convertedDate.AddHours(-2);
-            else if (date.Substring(offset + 1) == "P")
-                convertedDate = convertedDate.AddHours(-3);
-            else if (date.Substring(offset + 1) == "Q")
-                convertedDate = convertedDate.AddHours(-4);
-            else if (date.Substring(offset + 1) == "R")
-                convertedDate = convertedDate.AddHours(-5);
-            else if (date.Substring(offset + 1) == "S")
-                convertedDate = convertedDate.AddHours(-6);
-            else if (date.Substring(offset + 1) == "T")
-                convertedDate = convertedDate.AddHours(-7);
-            else if (date.Substring(offset + 1) == "U")
-                convertedDate = convertedDate.AddHours(-8);
-            else if (date.Substring(offset + 1) == "V")
-                convertedDate = convertedDate.AddHours(-9);
-            else if (date.Substring(offset + 1) == "W")
-                convertedDate = convertedDate.AddHours(-10);
-            else if (date.Substring(offset + 1) == "X")
-                convertedDate = convertedDate.AddHours(-11);
-            else if (date.Substring(offset + 1) == "Y")
-                convertedDate = convertedDate.AddHours(-12);
-            else if (date.Substring(offset + 1) == "EST")
-                convertedDate = convertedDate.AddHours(5);
-            else if (date.Substring(offset + 1) == "EDT")
-                convertedDate = convertedDate.AddHours(4);
-            else if (date.Substring(offset + 1) == "CST")
-                convertedDate = convertedDate.AddHours(6);
-            else if (date.Substring(offset + 1) == "CDT")
-                convertedDate = convertedDate.AddHours(5);
-            else if (date.Substring(offset + 1) == "MST")
-                convertedDate = convertedDate.AddHours(7);
-            else if (date.Substring(offset + 1) == "MDT")
-                convertedDate = convertedDate.AddHours(6);
-            else if (date.Substring(offset + 1) == "PST")
-                convertedDate = convertedDate.AddHours(8);
-            else if (date.Substring(offset + 1) == "PDT")
-                convertedDate = convertedDate.AddHours(7);
-
-            // Military letters and US zone names shift by a fixed number of hours; any other token
-            // leaves the parsed value as it is.
+            // A trailing comment such as "(EST)" can leave an offset that .Net reads into local time.
+            if (convertedDate.Kind == DateTimeKind.Local)
+                convertedDate = convertedDate.ToUniversalTime();
             return convertedDate;
         }
 
         /// <summary>
         /// This method converts a DateTime value to an Email date and time formatted
-        /// string, with the current time zone as the timezone used for the conversion.
+        /// string. A UTC value is written with a "+0000" offset; any other value is written with
+        /// the offset of the current time zone in force at that date.
         /// </summary>
         /// <param name="date">DateTime structure to be converted.</param>
         /// <returns>A String containing an Email date and time value.</returns>
         public static String ToString(DateTime date)
         {
-            // Produces a string like "Mon, 05 Jan 2009 14:30:00 +0100" using the machine's current
-            // offset, not the offset at the given date.
-            int offset = 0;
+            // Produces a string like "Mon, 05 Jan 2009 14:30:00 +0100" using the machine's offset
+            // at the given date, or "+0000" when the value is already UTC.
             string timezone;
 
-            // Hours and minutes are taken apart, so a +05:30 zone is written as "+0530".
-            TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            offset = utcOffset.Hours;
+            TimeSpan utcOffset = TimeSpan.Zero;
+            if (date.Kind != DateTimeKind.Utc)
+                utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(date);
+
+            // Hours and minutes are taken apart, so a +05:30 zone is written as "+0530". The sign
+            // comes from the whole offset, so -00:30 is written as "-0030".
+            int hours = Math.Abs(utcOffset.Hours);
             int minutes = Math.Abs(utcOffset.Minutes);
-            timezone = "+" + offset.ToString().PadLeft(2, '0');
-            if (offset < 0)
-            {
-                int calc = offset * -1;
-                // A negative hour count gives "-" plus its magnitude, e.g. -8 becomes "-08".
-                timezone = "-" + calc.ToString().PadLeft(2, '0');
-            }
+            timezone = (utcOffset < TimeSpan.Zero ? "-" : "+") + hours.ToString("00") + minutes.ToString("00");
 
-            // The minutes follow the hours: "+01" becomes "+0100".
-            return date.ToString("ddd, dd MMM yyyy HH:mm:ss " + timezone + minutes.ToString("00"), CultureInfo.InvariantCulture);
+            return date.ToString("ddd, dd MMM yyyy HH:mm:ss " + timezone, CultureInfo.InvariantCulture);
         }
     }
 }
